The player's move buttons can send more than one move per turn. Tapping Check twice, or Fold and then Check, sends every tap to the table. The fold question also outlives the turn. If the turn ends while it is open, it stays on screen, and its answer is still sent even though the turn is over.

The player should be able to send exactly one move per turn. Both buttons should stop responding once a move is made and work again at the next SHOWCONTROL. A fold question still open when the turn ends or changes should be closed, and nothing it sends afterwards should reach the table.

Today the check button's Clicked handler invokes PopupCommand with {"CHECK", email, TableId} on every tap. OnFold behaves the same way: when check is hidden it invokes {"FOLD"} every time. When check is visible, each tap builds a new FoldCheckPopup, wires its PopupCommand straight through to ours and pushes it. Nothing records that a move has been made. A double tap therefore sends two moves, and so does Fold followed by Check in the short moment before the layer is hidden.

The buttons only go away when HIDECONTROL arrives. NotifyPlayerControl handles HIDECONTROL by setting IsVisible to false and nothing else. Any FoldCheckPopup pushed during the turn stays on the popup stack. Its forwarding lambda has no idea whether the turn is still running, so a late answer is sent as if it were a live move.

I want a small per-turn state inside this class. A moveSent flag blocks further moves once one has gone out, and both buttons are disabled so the player can see this. A turn counter is bumped on both SHOWCONTROL and HIDECONTROL. An openAsk reference keeps track of the fold question on screen. All outgoing moves pass through one private SendMove. It forwards the command as before, but only marks the turn as used when the command is a FOLD or a CHECK. That way anything else the popup might send still passes through without locking the buttons.

One guard I considered is to clear openAsk and drop answers once the popup has gone, using its Disappearing event. That depends on whether the popup raises its command before or after it removes itself, and I don't know that order. So the popup's forwarding lambda captures the turn number at the moment it is opened. It passes the answer on only if the counter still matches. Disappearing is used only to clear openAsk, so that cancelling the question lets the player ask again. When a turn starts or ends, CloseAsk removes a question that is still open through PopupNavigation.Instance.RemovePageAsync. It first checks PopupStack, because RemovePageAsync refuses pages that are no longer on the stack. The Contains call on that read-only list needs System.Linq, so that import comes in too.

Some edge cases. SHOWCONTROL is the only place that re-enables the buttons and clears moveSent, so every new turn starts fresh. HIDECONTROL leaves the buttons' enabled state as it is, which does no harm because the layer is hidden anyway. A tap on Fold while a question is already open now returns early, so two questions are no longer stacked. The command texts and their order are unchanged: {"FOLD"} and {"CHECK", email, table} go out exactly as before. The only difference is that a second one in the same turn no longer does. BetBar_UpdateButtonValue and the visibility rule for check, which is Values[0] == "0", stay as they are. The class summary and the NotifyPlayerControl comment get a sentence each about the one-move rule.

Two examples. First, SHOWCONTROL with "0" followed by two quick Check taps. Today that sends {"CHECK", email, table} twice. With the new state the first tap sends it and disables both buttons, so the second tap produces nothing. Second, SHOWCONTROL with "0", a tap on Fold, then HIDECONTROL before the player answers. Today the question stays up, and answering it sends {"FOLD"} after the turn is gone. Now HIDECONTROL bumps the turn and removes the popup. Even if an answer slips through while it is being dismissed, its captured turn no longer matches, so it is dropped.

A test should fire SHOWCONTROL "0" and click check twice, expecting one PopupCommand. It should then fire SHOWCONTROL again, click once more and expect a second command, which shows the state resets. With SHOWCONTROL "5", fold should send {"FOLD"} once and ignore further taps. An answer raised by a FoldCheckPopup after HIDECONTROL should not reach PopupCommand. The popup should also be gone from PopupStack by then.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using WelmeRa.Views.CocossharpGameTable.POPUPPAGES;
@@ -7,12 +8,16 @@
     /// <summary>
     /// The player's moves, shown on the player's turn (TURN): fold and, when nothing is to be called, check. A fold
     /// that could have been a check asks first (FoldCheckPopup). The moves go to the table as {"FOLD"} and
-    /// {"CHECK", email, table}.
+    /// {"CHECK", email, table}. One move is sent per turn: further taps are ignored until the next SHOWCONTROL, and a
+    /// fold question still open when the turn changes is closed and can no longer send its answer.
     /// </summary>
     public class PlayerActionButtons : GameTableLayer
     {
         private readonly Button fold = new Button { StyleId = "BtnFold", Text = "Fold" };
         private readonly Button check = new Button { StyleId = "BtnCheck", Text = "Check" };
+        private bool moveSent;
+        private int turn;
+        private FoldCheckPopup openAsk;
 
         public event PopupCommandDelegate PopupCommand;
         public bool IsActiveTab { get; set; } = true;
@@ -22,32 +27,74 @@
         {
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { fold, check } };
             fold.Clicked += (s, e) => OnFold();
-            check.Clicked += (s, e) => PopupCommand?.Invoke(new[] { "CHECK", App.objMainUserViewModel.UserEmail, TableId });
+            check.Clicked += (s, e) => SendMove(new[] { "CHECK", App.objMainUserViewModel.UserEmail, TableId });
             IsVisible = false;
         }
 
         private void OnFold()
         {
+            if (moveSent || openAsk != null)
+                return;
             if (!check.IsVisible)
             {
-                PopupCommand?.Invoke(new[] { "FOLD" });
+                SendMove(new[] { "FOLD" });
                 return;
             }
             var ask = new FoldCheckPopup();
-            ask.PopupCommand += cmd => PopupCommand?.Invoke(cmd);
+            var askedTurn = turn;
+            openAsk = ask;
+            ask.PopupCommand += cmd =>
+            {
+                if (askedTurn == turn)
+                    SendMove(cmd);
+            };
+            ask.Disappearing += (s, e) =>
+            {
+                if (openAsk == ask)
+                    openAsk = null;
+            };
             PopupNavigation.Instance.PushAsync(ask);
         }
 
-        /// <summary>SHOWCONTROL with the chips to call shows the moves; HIDECONTROL hides them.</summary>
+        private void SendMove(string[] cmd)
+        {
+            if (moveSent)
+                return;
+            if (cmd != null && cmd.Length > 0 && (cmd[0] == "FOLD" || cmd[0] == "CHECK"))
+            {
+                moveSent = true;
+                fold.IsEnabled = false;
+                check.IsEnabled = false;
+            }
+            PopupCommand?.Invoke(cmd);
+        }
+
+        private void CloseAsk()
+        {
+            var ask = openAsk;
+            openAsk = null;
+            if (ask != null && PopupNavigation.Instance.PopupStack.Contains(ask))
+                PopupNavigation.Instance.RemovePageAsync(ask);
+        }
+
+        /// <summary>SHOWCONTROL with the chips to call shows the moves and allows one move; HIDECONTROL hides them.
+        /// Either closes a fold question left open.</summary>
         public override void NotifyPlayerControl(int SeatNo, string Command, params string[] Values)
         {
             if (Command == "SHOWCONTROL")
             {
+                turn++;
+                CloseAsk();
+                moveSent = false;
+                fold.IsEnabled = true;
+                check.IsEnabled = true;
                 check.IsVisible = Values[0] == "0";
                 IsVisible = true;
             }
             else if (Command == "HIDECONTROL")
             {
+                turn++;
+                CloseAsk();
                 IsVisible = false;
             }
         }
